Updating translated topics goes wrong when a translated topic has more or fewer keyword or concept elements than its source. Elements are matched purely by position, so one added or dropped near the top makes the following ones receive their neighbours' terms, and a term list the translator added is overwritten. Each element should get the translation of the terms it really belongs to. One that cannot be matched with certainty should keep its own terms, translated where the map knows them. Changed translations should still reach elements that can be matched, and topics with equal numbers of elements should update exactly as today.

Process walks the keyword elements of the translated topic, then the concept elements, and keeps a counter into the list of source elements with the same name. Whatever stands at that index supplies the terms, and the element's own terms are used only when the index yields nothing. That is sound while both topics hold the same elements in the same order. Nothing checks that they do, so one extra or missing element shifts every later pair.

Suppose the map translates cat as Katze and dog as Hund, the source holds two keyword elements, cat and dog, and the translator has put Tier in front, so the topic reads Tier, Katze, Hund. Today the first element takes cat and becomes Katze, the second takes dog and becomes Hund, and the third has no source element and stays Hund. Tier is gone and Hund appears twice. Dropping an element is as bad: if only Hund is left, it is matched with cat and turned into Katze.

The cheapest cure is to translate each element's own terms whenever the counts differ. That saves Tier, but it gives up the reason for reading the source at all, which the comment in the loop states: a changed translation must replace the one an earlier update wrote. An old translation is normally no key in the map, so an element holding one can be refreshed only through its source element. I want to keep that wherever the pairing is trustworthy.

So I look for elements whose place is recognisable. An element corresponds to a source element when both have the same number of terms and each term, trimmed, equals either the source term or its current translation. Accepting both matters because a list can be partly translated. The longest in-order run of such correspondences gives the fixed points; taking the first match greedily could commit to a repeated term too early and lose better matches further on. The table this needs is the product of the two element counts, which is probably small for a topic.

Between fixed points, and before the first and after the last, there may be elements that correspond to nothing, typically those with an outdated translation. If such a stretch has as many elements as source elements, I pair them by position; otherwise they keep their own terms as the input to translation. With Tier, Katze, Hund and the translation of dog changed to Haushund, Katze is fixed to cat, one element and one source element remain after it, and Hund becomes Haushund. Tier has no source element before Katze and stays. With the translations unchanged, all three elements stay as they are and the topic is not saved.

The price is an outdated element right beside an added one. If the topic reads Tier, Miez, Hund and Miez is a former translation of cat, two elements face one source element before Hund. There is no telling which of them is cat, so both keep their text and Miez stays outdated. I prefer that to overwriting something the translator wrote, and the class summary should say that uncertain elements use their own terms.

Equal counts keep plain positional pairing. Running the matching there too would catch an element added in one place and dropped in another, but it could also break topics that update correctly now. If two translations are exchanged between terms, the old text of one element equals the new translation of its neighbour's term, and the matching would fix it to the wrong source element. Position gives the right answer there, so I leave that case alone and accept that an addition and a removal that cancel out go unnoticed.

The lookup of a single term is needed both for writing and for comparing, so it becomes one shared helper with the same trimming and the same fallback to the untouched term. Both element lists are gathered before any attribute is written, so the pairing sees the topic as it was loaded. The editor constructs this controller with its project and calls Process without arguments; neither signature moves, and UpdatedTopics still counts only topics in which some term list really changes.

Tests should pin down an added element at the start, in the middle and at the end, a dropped first element, a changed translation after an added element, and the uncertain Tier and Miez case. A topic with no source elements at all should still have its own terms translated. One with equal counts and two exchanged translations should come out as it does now, which guards the positional path.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Writes the translated index keywords and concepts back into the project's translated topics:
 	/// each term of a keyword or concept element's term list in the source topic that its map translates
-	/// is written as the translation; the others stay as they are.
+	/// is written as the translation; the others stay as they are. Where the translated topic has more or fewer
+	/// such elements than the source topic, those without a certain counterpart there have their own terms translated.
 	/// </summary>
 	public class UpdateTopicsController : Controller {
 		public UpdateTopicsController(LingoProject project) {
@@ -22,6 +23,19 @@
 		/// <summary>The topics that changed.</summary>
 		public int UpdatedTopics { get; private set; }
 
+		static string Translate(string term, Dictionary<string, string> translations) {
+			string translation;
+			return translations.TryGetValue(term.Trim(), out translation) ? translation : term;
+		}
+
+		/// <summary>Whether each term of the element is the source element's term at the same place or its translation.</summary>
+		static bool Corresponds(XmlElement element, XmlElement source, Dictionary<string, string> translations) {
+			string[] terms = element.GetAttribute("term").Split(';');
+			string[] sourceTerms = source.GetAttribute("term").Split(';');
+			return terms.Length == sourceTerms.Length
+				&& !terms.Where((t, i) => t.Trim() != sourceTerms[i].Trim() && t.Trim() != Translate(sourceTerms[i], translations).Trim()).Any();
+		}
+
 		static Dictionary<string, string> Translations(LingoStringMap map) {
 			var d = new Dictionary<string, string>();
 			if (map != null)
@@ -31,6 +45,38 @@
 						d[e.SourceTokenizedString.DisplayString] = translation;
 				}
 			return d;
+		}
+
+		/// <summary>Returns for each element its source element, or the element itself if it has no certain one.</summary>
+		static List<XmlElement> PairWithSource(List<XmlElement> elements, List<XmlElement> sources, Dictionary<string, string> translations) {
+			if (elements.Count == sources.Count)
+				return sources;
+			// common[i, j] is how many elements from i on correspond, in order, to source elements from j on.
+			var common = new int[elements.Count + 1, sources.Count + 1];
+			for (int i = elements.Count - 1; i >= 0; i--)
+				for (int j = sources.Count - 1; j >= 0; j--)
+					common[i, j] = Corresponds(elements[i], sources[j], translations)
+						? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+			var pairs = new List<XmlElement>(elements);
+			int n = 0, s = 0, nextN = 0, nextS = 0;
+			bool found;
+			do {
+				while ((found = common[n, s] > 0) && !Corresponds(elements[n], sources[s], translations))
+					if (common[n + 1, s] == common[n, s])
+						n++;
+					else
+						s++;
+				int endN = found ? n + 1 : elements.Count, endS = found ? s + 1 : sources.Count;
+				// Elements in between, such as those with an outdated translation, are paired only if none is added or missing.
+				if (endN - nextN == endS - nextS)
+					while (nextN < endN)
+						pairs[nextN++] = sources[nextS++];
+				else if (found)
+					pairs[n] = sources[s];
+				n = nextN = endN;
+				s = nextS = endS;
+			} while (found);
+			return pairs;
 		}
 
 		public void Process() {
@@ -51,16 +97,15 @@
 				}
 				bool changed = false;
 				foreach (var map in maps) {
-					// The terms are translated from the source topic's element at the same place, so that a changed
+					// The terms are translated from the source topic's counterpart of the element, so that a changed
 					// translation replaces the one an earlier update wrote.
-					XmlNodeList sourceNodes = source.SelectNodes("//*[local-name()='" + map.Key + "']");
+					string path = "//*[local-name()='" + map.Key + "']";
+					List<XmlElement> elements = doc.SelectNodes(path).Cast<XmlElement>().ToList();
+					List<XmlElement> pairs = PairWithSource(elements, source.SelectNodes(path).Cast<XmlElement>().ToList(), map.Value);
 					int i = 0;
-					foreach (XmlElement n in doc.SelectNodes("//*[local-name()='" + map.Key + "']")) {
+					foreach (XmlElement n in elements) {
 						string terms = n.GetAttribute("term");
-						string updated = string.Join(";", ((sourceNodes[i++] as XmlElement) ?? n).GetAttribute("term").Split(';').Select(t => {
-							string translation;
-							return map.Value.TryGetValue(t.Trim(), out translation) ? translation : t;
-						}));
+						string updated = string.Join(";", pairs[i++].GetAttribute("term").Split(';').Select(t => Translate(t, map.Value)));
 						if (updated != terms) {
 							n.SetAttribute("term", updated);
 							changed = true;
